The HTML message box takes plain-text messages too, but it does not show them as written. A plain message containing "<", ">" or "&" is read as markup, so anything that looks like a tag silently disappears. Line breaks only count when they are exactly Environment.NewLine, so text with bare line feeds runs together on one line. Runs of spaces collapse and tabs shrink to a single space. A plain-text message should appear exactly as typed, with its URLs still clickable. Messages that contain an html tag should stay untouched. Plain text is no longer interpreted as markup.

Right now, a message without an "<html>" tag goes through two string-rewriting passes before being wrapped in "<html><body><p>…</p></body></html>". The first pass, ConvertMessageNewlinesToBreakTags, searches for Environment.NewLine and inserts "<br>" in front of each hit. It has to step its search index past both the newline and the four characters it just inserted. The second pass, ConvertMessageUrlsToAnchorTags, runs the URL regex over the result, splices an anchor tag in place of each match, and resumes after the inserted tag. Nothing between the raw text and the browser escapes anything.

That causes three separate problems, all with the same root: the text is treated as half HTML. A message like "Use <name> here" reaches the browser as "<p>Use <name> here</p>". The browser parses "<name>" as an unknown element and shows "Use  here", and the word is simply gone. An ampersand followed by letters can likewise turn into an entity. The newline pass only recognises Environment.NewLine, which on Windows is a carriage return plus line feed. A message built with "\n", which is what a lot of string concatenation and resource text produces, never matches. So "Old version: 1.0\nNew version: 2.0" comes out as one line reading "Old version: 1.0 New version: 2.0". Finally, HTML folds whitespace, so indentation and aligned columns in plain text collapse to single spaces, and a tab becomes one space.

I want plain text to mean plain text. Every character shows as typed, every line break style becomes a visible break, runs of spaces and tabs keep their width, and URLs still become links. The "<html>" detection stays exactly as it is. Callers who want markup already have a way to send it, and only the plain path changes.

The tempting approach is to add an escaping pass in front of the two existing passes. That breaks the URL linking. The URL pattern's character classes allow "&" but not ";". A query string like "?a=1&b=2", once escaped to "?a=1&amp;b=2", would match only up to "&amp", because the final class accepts "p". The link would be cut short, and ";b=2" would be left dangling as text. Escaping after linking is worse, because it would escape the anchor tags themselves. So the order has to be inverted. Find URLs in the raw text, then escape each piece separately: the plain segments between matches as text, and the matched URL as both the href value and the link text.

That also removes the index arithmetic that makes the current code fragile. Instead of rewriting a string in place and recomputing where to resume, I walk the raw message once. I use Match and NextMatch on the unmodified string and append into a StringBuilder. The matches are positions in the original text, so there is nothing to skip. I also keep the regex in a static readonly field. The pattern is exactly the one used today, so link detection does not change. It no longer has to be rebuilt on every conversion.

For escaping I considered HttpUtility.HtmlEncode. It lives in System.Web, which this WinForms project probably does not reference. WebUtility.HtmlEncode depends on the framework version the project targets. The set that matters here is small: "&", "<", ">" and the double quote, which matters inside the href attribute. A switch over those characters is clearer than either dependency. The same character-level helper serves both the text segments and the URL, through a small EscapeHtml wrapper.

Line breaks are handled in the same walk over a segment. A carriage return followed by a line feed is one break. A lone line feed is one break, and a lone carriage return is one break. After each "<br>" I keep the original break characters. For the Windows newline that reproduces today's output exactly: "a\r\nb" still becomes "a<br>\r\nb". Messages that already worked keep producing the same HTML. The check for the following line feed is bounded by the segment end. A URL cannot contain either character, so a break can never straddle a URL boundary anyway.

Whitespace needs a rule that keeps normal wrapping where possible. HTML drops a space at the start of a line and merges runs of spaces. So a space becomes "&nbsp;" only when it would otherwise be lost: when it is the first character of the message, follows a line break, or follows another space. Any other space stays an ordinary space, so lines still wrap at word boundaries. I look at the previous character in the raw message rather than in the segment, so a space right after a URL is judged correctly as following text. For example, "a   b" becomes "a &nbsp;&nbsp;b", which renders as three spaces. A tab becomes a fixed run of non-breaking spaces, with the width held in a constant. A space after a tab can stay ordinary, because the non-breaking spaces in front of it already keep it from collapsing.

Two concrete inputs show the difference. The first is "Use <name> here\nsee below". Today, Environment.NewLine does not match the bare line feed, and the tag is swallowed, so the paragraph holds "Use <name> here\nsee below" and displays "Use  here see below". Afterwards the paragraph holds "Use &lt;name&gt; here<br>\nsee below", which displays both lines with the angle brackets intact. The second is "a\r\nb", which gives "<html><body><p>a<br>\r\nb</p></body></html>" both before and after.

For URLs, the anchor is built from the escaped match, so "&" in a query string becomes "&amp;" in both href and text. That is valid HTML, and the browser decodes it back. The address that arrives when the user clicks should therefore be the same one that reaches the navigation handler today, though that is worth confirming by clicking such a link. Trailing punctuation is handled by the unchanged pattern, so "see http://…/page." still leaves the period outside the link.

The edge cases mostly fall out of the structure. An empty message produces an empty segment and the same "<p></p>" wrapper as before. A message that is only a URL produces two empty segments around one anchor. A message with no URLs is one segment. A null message still fails at ToLower, exactly as it does now, and I am not changing that. Messages containing "<html>" never reach the new code, so their output is byte-for-byte unchanged.

The caller-visible change is deliberate. Plain text that used to smuggle in inline tags, such as "<b>" without an enclosing html tag, now shows those tags literally. The version validator calls Show with a title and message. Its message is probably plain text, but I still have to check that it does not rely on inline markup; if it does, it should wrap its text in an html tag. Messages with line-feed-only breaks or indentation become taller than before. The existing height adjustment after Load measures the rendered body, so the window should still grow to fit.

The header comment describes the conversion, and the comment above the html check lists what happens to plain text. Both would be incomplete once escaping and whitespace handling exist, so I update them to match. A test should pin down these cases: escaping of each of the four characters; each of the three break styles, with CRLF output identical to today's; leading and repeated spaces becoming non-breaking while single interior spaces stay ordinary; a tab expanding to the configured width; a URL with an ampersand being linked in full with "&amp;" in both places; and an html-tagged message being returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that shows a message as HTML in an embedded browser control. Show builds the
- * form, which converts plain text to HTML up front. On Load, the message is written into a blank
- * page, the page background is matched to the layout and the window grows to fit the text. Once
+ * form, which converts plain text to HTML up front: markup characters are escaped so the text
+ * reads exactly as written, every kind of line break becomes a br tag, runs of spaces and tabs
+ * keep their width and URLs become links. On Load, the message is written into a blank page, the
+ * page background is matched to the layout and the window grows to fit the text. Once
  * the message is in place, any navigation, such as clicking a link, is cancelled and the address
  * is opened by the system's default handler instead.
  */
@@ -11,6 +13,9 @@
   public class HtmlMessageBox : System.Windows.Forms.Form {
     private const string blankMessage = "about:blank";
     private const string bodyStyle = "font-family: arial";
+    private const int tabWidth = 4;
+
+    private static readonly System.Text.RegularExpressions.Regex urlRegEx = new System.Text.RegularExpressions.Regex(@"(http|ftp|https)://([\w_-]+(?:(?:\.[\w_-]+)+))([\w.,@?^=%&:/~+#-]*[\w@?^=%&/~+#-])?");
 
     private string htmlMessage = blankMessage;
     private string windowTitle = string.Empty;
@@ -41,51 +46,101 @@
     }
 
     private string ConvertMessageToHtmlIfNecessary(string message) {
-      // The check is case-insensitive. Text without an html tag gets its newlines turned into br
-      // tags and its URLs into links, and is then wrapped in a single paragraph.
+      // The check is case-insensitive. Text without an html tag is plain text: its markup
+      // characters are escaped, its line breaks turned into br tags, its runs of spaces and tabs
+      // kept and its URLs turned into links, and it is then wrapped in a single paragraph.
       if (!message.ToLower().Contains("<html>")) {
-        string convertedMessage = ConvertMessageNewlinesToBreakTags(message);
-        return string.Format("<html><body><p>{0}</p></body></html>", ConvertMessageUrlsToAnchorTags(convertedMessage));
+        return string.Format("<html><body><p>{0}</p></body></html>", ConvertPlainTextToHtml(message));
       }
       return message;
     }
 
-    private string ConvertMessageNewlinesToBreakTags(string message) {
-      string convertedMessage = message;
-      int searchIndex = 0;
-      int newlineIndex = convertedMessage.IndexOf(Environment.NewLine, searchIndex);
-      while (newlineIndex >= 0) {
-        string head = convertedMessage.Substring(0, newlineIndex);
-        string tail = convertedMessage.Substring(newlineIndex);
-        convertedMessage = string.Format("{0}<br>{1}", head, tail);
-
-        // Skips the newline plus the four characters of the inserted br tag. In "a\r\nb" the
-        // newline is at index 1, the text becomes "a<br>\r\nb", and the next search starts at
-        // index 7, on the b.
-        searchIndex = newlineIndex + Environment.NewLine.Length + 4;
-        newlineIndex = convertedMessage.IndexOf(Environment.NewLine, searchIndex);
-      }
-      return convertedMessage;
-    }
-
-    private string ConvertMessageUrlsToAnchorTags(string message) {
-      string convertedMessage = message;
-      int searchIndex = 0;
-
-      System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"(http|ftp|https)://([\w_-]+(?:(?:\.[\w_-]+)+))([\w.,@?^=%&:/~+#-]*[\w@?^=%&/~+#-])?");
-      System.Text.RegularExpressions.Match match = regEx.Match(convertedMessage, searchIndex);
+    private string ConvertPlainTextToHtml(string message) {
+      // URLs are found in the raw text and each piece is escaped on its own. Escaping first would
+      // turn an ampersand in a query string into an entity, and the URL pattern stops at its
+      // semicolon.
+      System.Text.StringBuilder html = new System.Text.StringBuilder(message.Length);
+      int segmentStart = 0;
+      System.Text.RegularExpressions.Match match = urlRegEx.Match(message);
       while (match.Success) {
-        string head = convertedMessage.Substring(0, match.Index);
-        string tail = convertedMessage.Substring(match.Index + match.Length);
-        string tag = string.Format("<a href=\"{0}\">{0}</a>", convertedMessage.Substring(match.Index, match.Length));
-        convertedMessage = head + tag + tail;
-
-        // Resumes after the inserted tag so the address copied into href is not matched again.
-        searchIndex = match.Index + tag.Length;
-        match = regEx.Match(convertedMessage, searchIndex);
-      }
-
-      return convertedMessage;
+        AppendPlainTextSegment(message, segmentStart, match.Index, html);
+        AppendAnchorTag(match.Value, html);
+        segmentStart = match.Index + match.Length;
+        match = match.NextMatch();
+      }
+      AppendPlainTextSegment(message, segmentStart, message.Length, html);
+      return html.ToString();
+    }
+
+    private void AppendPlainTextSegment(string message, int start, int end, System.Text.StringBuilder html) {
+      for (int index = start; index < end; index++) {
+        char character = message[index];
+        if (character == '\r') {
+          // A carriage return followed by a line feed is one line break. The original break is
+          // kept after the br tag, so "a\r\nb" becomes "a<br>\r\nb".
+          if (index + 1 < end && message[index + 1] == '\n') {
+            html.Append("<br>\r\n");
+            index++;
+          } else {
+            html.Append("<br>\r");
+          }
+        } else if (character == '\n') {
+          html.Append("<br>\n");
+        } else if (character == '\t') {
+          for (int count = 0; count < tabWidth; count++) {
+            html.Append("&nbsp;");
+          }
+        } else if (character == ' ' && IsSpaceCollapsed(message, index)) {
+          html.Append("&nbsp;");
+        } else {
+          AppendEscapedCharacter(character, html);
+        }
+      }
+    }
+
+    private bool IsSpaceCollapsed(string message, int index) {
+      // HTML folds a run of spaces into one and drops spaces at the start of a line. A space that
+      // opens the message, follows a line break or follows another space would be lost, so it is
+      // written as a non-breaking space. In "a   b" the first space stays and the other two become
+      // non-breaking spaces.
+      if (index == 0) {
+        return true;
+      }
+      char previous = message[index - 1];
+      return previous == ' ' || previous == '\r' || previous == '\n';
+    }
+
+    private void AppendAnchorTag(string url, System.Text.StringBuilder html) {
+      string escapedUrl = EscapeHtml(url);
+      html.AppendFormat("<a href=\"{0}\">{0}</a>", escapedUrl);
+    }
+
+    private string EscapeHtml(string text) {
+      System.Text.StringBuilder escaped = new System.Text.StringBuilder(text.Length);
+      foreach (char character in text) {
+        AppendEscapedCharacter(character, escaped);
+      }
+      return escaped.ToString();
+    }
+
+    private void AppendEscapedCharacter(char character, System.Text.StringBuilder html) {
+      switch (character) {
+        case '&':
+          html.Append("&amp;");
+          break;
+        case '<':
+          html.Append("&lt;");
+          break;
+        case '>':
+          html.Append("&gt;");
+          break;
+        case '"':
+          html.Append("&quot;");
+          break;
+        default:
+          html.Append(character);
+          break;
+      }
     }
 
     private void ApplyTitleAndMessage() {
